The signature page binding interface spells out the same long text over and over. Thirteen resource keys each repeat the page's whole key path, and every command property repeats the full namespace of its command type, so the part that differs from one line to the next sits at the far end. A slip in one key path would be easy to miss in review. The declarations should state the shared parts once and leave each member showing what is particular to it. Every resource key, member name and property type must stay exactly as it is for views and view models.

This interface is nothing but declarations, so its only real job is to be read and compared against a view and a view model. Two kinds of repetition get in the way of that. Thirteen attributes carry a key that begins with Controls.SignaturePage., and thirteen command properties write out CommunityToolkit.Mvvm.Input in front of IRelayCommand or IAsyncRelayCommand. In both groups the useful word comes last, after a run of text that is identical on every line.

The key repetition is the more important of the two, because a string literal gets no help from the compiler. If someone adds a tooltip and mistypes the page segment, the file still builds, and the mistake probably only surfaces as a missing caption at run time. The namespace repetition is harmless by comparison, since a typo there fails the build, but it makes the command list far wider than it needs to be.

For the keys I put the shared start into a private constant inside the interface, PageKeyPrefix, and write each attribute argument as that constant plus the rest of the key. An attribute argument has to be a constant expression, and joining a constant string to a literal is one, so the compiler stores the finished string in the metadata. Take ToolTipLighter: today its argument is the literal Controls.SignaturePage.ToolTip.Lighter. Afterwards it is PageKeyPrefix, which holds Controls.SignaturePage. with its trailing dot, followed by ToolTip.Lighter, and the result is the same string character for character. LabelChooseFile works the same way: the prefix plus ButtonChooseFile.Text gives Controls.SignaturePage.ButtonChooseFile.Text.

I considered a second constant that also takes in the ToolTip. segment, since eleven of the thirteen keys share it. I decide against it. With one prefix, the remaining literal still says whether the key is a tooltip or a button text, and a search for ToolTip.RotateLeft still lands on the right line. A search for the complete key no longer matches this interface, which is a real cost, but keeping the tail whole makes it a small one. Deriving the key from the property name is no option either: ToolTipMoveUp pairs with ToolTip.MoveUp, but LabelDrawSignature pairs with ButtonDrawSignature.Text, so there is no single rule to rely on.

The captions LabelBron and LabelBewerken keep their literals. Their keys, Controls.m_lblHandtekeningBron.Text and Controls.m_lblHandtekeningBewerken.Text, share only Controls. with the others, and stretching the constant to cover them would shrink it to something that means little. Since a reader may wonder why two attributes look different from the rest, the comment on the constant says so.

The constant is private because it is a detail of how these attributes are written. Interface members are public by default, so leaving the modifier out would offer the prefix to every caller as though it were part of the binding contract. A private constant in an interface needs a modern language version; the file-scoped namespace already requires a newer one than that. The target runtime has to support non-public interface members as well, which it probably does for an application on this toolkit, and a build settles the question.

For the types, two using directives are enough: CommunityToolkit.Mvvm.Input for the commands and System.ComponentModel for INotifyPropertyChanged on the interface declaration. The latter appears just once, but the declaration reads better in the same short style as the commands. The short names resolve to the same types unless one of the enclosing Valdator namespaces declares a type with the same name, which would win over a using directive. I think that is unlikely for IRelayCommand, IAsyncRelayCommand or INotifyPropertyChanged, and a full build is the check for it.

Nothing changes for the code that uses the interface. The view binds by name, for instance with nameof(ISignaturePageBindeable.LabelChooseFile), and SignaturePageViewModel implements the interface directly. Property names, types and accessors are all kept, and a private constant asks nothing of an implementer. MoveLeftCommand is still an IRelayCommand and DrawSignatureCommand is still an IAsyncRelayCommand, so the remark that the adjustment commands are synchronous also holds.

The one thing I still want to check is how ResourceKey is consumed. If it is read by reflection, or through the compiler's semantic model, the value arrives already joined. A tool that scans the source text for literal arguments would instead see an expression and probably miss these thirteen keys. The same goes for any script that collects resource keys by pattern matching, so both deserve a quick search of the build setup before this goes in.

A test should pin the attribute values, because that is where a mistake would stay silent. It can walk the properties of ISignaturePageBindeable and compare each key with a written-out expected string, covering at least one button text, a few tooltips such as ToolTip.Reset, and both m_lbl captions. The expected strings must be full literals and not be built from a prefix, otherwise a lost trailing dot in the constant could be repeated in the test and pass. The command types need no test of their own, since the compiler already holds the view model to them.

@@ -4,53 +4,62 @@
  * position and scale. Document, SignatureOffset and SignatureRedrawToken have the same names and
  * types as on IPrintScreenBindeable, so both screens expose signature state in the same shape.
  */
+using CommunityToolkit.Mvvm.Input;
+using System.ComponentModel;
+
 namespace Valdator.Ixdevik.ViewModels.BindingInterfaces;
 
-public interface ISignaturePageBindeable : System.ComponentModel.INotifyPropertyChanged
+public interface ISignaturePageBindeable : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Shared start of the resource keys that belong to this page. The two m_lbl captions spell
+    /// out their keys in full because those do not start with it.
+    /// </summary>
+    private const string PageKeyPrefix = "Controls.SignaturePage.";
+
     [ResourceKey("Controls.m_lblHandtekeningBron.Text")]
     string LabelBron { get; }
 
     [ResourceKey("Controls.m_lblHandtekeningBewerken.Text")]
     string LabelBewerken { get; }
 
-    [ResourceKey("Controls.SignaturePage.ButtonChooseFile.Text")]
+    [ResourceKey(PageKeyPrefix + "ButtonChooseFile.Text")]
     string LabelChooseFile { get; }
 
-    [ResourceKey("Controls.SignaturePage.ButtonDrawSignature.Text")]
+    [ResourceKey(PageKeyPrefix + "ButtonDrawSignature.Text")]
     string LabelDrawSignature { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.Lighter")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.Lighter")]
     string ToolTipLighter { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.Darker")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.Darker")]
     string ToolTipDarker { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.RotateLeft")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.RotateLeft")]
     string ToolTipRotateLeft { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.RotateRight")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.RotateRight")]
     string ToolTipRotateRight { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.MoveUp")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.MoveUp")]
     string ToolTipMoveUp { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.MoveDown")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.MoveDown")]
     string ToolTipMoveDown { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.MoveLeft")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.MoveLeft")]
     string ToolTipMoveLeft { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.MoveRight")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.MoveRight")]
     string ToolTipMoveRight { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.ScaleUp")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.ScaleUp")]
     string ToolTipScaleUp { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.ScaleDown")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.ScaleDown")]
     string ToolTipScaleDown { get; }
 
-    [ResourceKey("Controls.SignaturePage.ToolTip.Reset")]
+    [ResourceKey(PageKeyPrefix + "ToolTip.Reset")]
     string ToolTipReset { get; }
 
     // ---- Document-binding ----
@@ -69,37 +78,37 @@
 
     // ---- Commands ----
 
-    CommunityToolkit.Mvvm.Input.IAsyncRelayCommand ImportPictureCommand { get; }
+    IAsyncRelayCommand ImportPictureCommand { get; }
 
     /// <summary>
     /// Importing a picture and drawing a signature are the page's only async commands, so a view
     /// can await or track them. Every adjustment command below is a synchronous IRelayCommand.
     /// </summary>
-    CommunityToolkit.Mvvm.Input.IAsyncRelayCommand DrawSignatureCommand { get; }
+    IAsyncRelayCommand DrawSignatureCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand LuminanceLighterCommand { get; }
+    IRelayCommand LuminanceLighterCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand LuminanceDarkerCommand { get; }
+    IRelayCommand LuminanceDarkerCommand { get; }
 
     /// <summary>
     /// The rotate, move, scale and reset commands take no parameter, so each step size is fixed by
     /// the implementation rather than passed in from the view.
     /// </summary>
-    CommunityToolkit.Mvvm.Input.IRelayCommand RotateLeftCommand { get; }
+    IRelayCommand RotateLeftCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand RotateRightCommand { get; }
+    IRelayCommand RotateRightCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand MoveUpCommand { get; }
+    IRelayCommand MoveUpCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand MoveDownCommand { get; }
+    IRelayCommand MoveDownCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand MoveLeftCommand { get; }
+    IRelayCommand MoveLeftCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand MoveRightCommand { get; }
+    IRelayCommand MoveRightCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand ResetCommand { get; }
+    IRelayCommand ResetCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand IncreaseScaleCommand { get; }
+    IRelayCommand IncreaseScaleCommand { get; }
 
-    CommunityToolkit.Mvvm.Input.IRelayCommand DecreaseScaleCommand { get; }
+    IRelayCommand DecreaseScaleCommand { get; }
 }
